Once a user has changed the TLS 1.1 or TLS 1.2 preference, nothing puts both versions back to the preference provider's default setting together. Please let code holding the security preference manager restore both at once. The saved preferences and the values the running client reads must agree afterwards, without a restart. Nothing should change for anyone who does not ask for a reset.

At construction the manager fetches a node for each TLS version and copies the two flags into ClientEnvironment.CurrentPreferenceProvider, then subscribes to SecurityPreferenceChanged. After that, the public way to alter a stored flag is ChangeTlsStatus, which takes one node and one bool, updates that node and saves. It knows nothing about a default and does not touch the provider. A caller wanting the defaults back would have to supply the value, supply both nodes, and set the provider itself. TeamRepositoryClient already keeps the shared instance in a field, so the manager is a natural place to offer this as one operation.

The new public method, ResetTlsToDefault, reads DefaultTls once into a local, passes it to ChangeTlsStatus for tls11Node and tls12Node, and then refreshes the provider. The refresh is exactly the pair of assignments the constructor makes today, so I move them into a private helper, CopyTlsStatusToProvider, and call it from both places. That keeps a single definition of how stored flags reach the provider. At startup the assignments still run in the same order, after both nodes are fetched and before the event subscription.

I considered only setting EnableTls11 and EnableTls12 on the provider and letting the change event bring the stored nodes up to date. That would rest on the provider raising the event from its setters, which I would have to check. Writing the nodes directly does not depend on it. I also considered deleting the nodes so that defaults apply again at the next start, but that alone would leave the running client with the old values. Going through ChangeTlsStatus does mean two saves per reset, which is acceptable for a rare action and keeps its guard in force for each node.

Order matters because the subscription is live by the time anyone can call a reset. Both nodes are written before the provider is touched, so if its setters do raise the event, the handler should probably just store the same value again. If the preferences or a node are missing, ChangeTlsStatus skips the write. The provider still receives whatever IsTlsEnabled reports for that node, which is probably DefaultTls in that case, though this deserves confirming.

Take DefaultTls as true, with TLS 1.1 turned off and TLS 1.2 on. Today, calling ChangeTlsStatus(tls11Node, true) saves the node but leaves the provider's EnableTls11 at false. With the reset, both nodes are saved as true and EnableTls11 and EnableTls12 both become true. With DefaultTls false, the same starting state ends with both flags false in both places. A test should pin down those two cases, checking stored nodes and provider together, and should also confirm that constructing the manager alone still copies differing flags across unchanged.

@@ -70,8 +70,7 @@
             tls12Node = GetRootNode(TLS12);
 
             // set cache from file
-            ClientEnvironment.CurrentPreferenceProvider.EnableTls11 = IsTlsEnabled(tls11Node);
-            ClientEnvironment.CurrentPreferenceProvider.EnableTls12 = IsTlsEnabled(tls12Node);
+            CopyTlsStatusToProvider();
 
             CoreEventsMediator.DefaultInstance.SecurityPreferenceChanged += UpdatePreferenceCache;
         }
@@ -88,6 +87,31 @@
                 this.UpdateRootElement(tlsNode, enabled);
                 securityPreferences.Save();
             }
+        }
+
+        /// <summary>
+        /// Puts both TLS versions back to the provider's DefaultTls value, in the preferences file
+        /// and in the preference provider
+        /// </summary>
+        public void ResetTlsToDefault()
+        {
+            // DefaultTls is read once, so both versions are given the same value.
+            bool defaultEnabled = ClientEnvironment.CurrentPreferenceProvider.DefaultTls;
+            ChangeTlsStatus(tls11Node, defaultEnabled);
+            ChangeTlsStatus(tls12Node, defaultEnabled);
+
+            // The provider is set only after both nodes are written. If setting it raises a
+            // change event, the nodes already hold the default.
+            CopyTlsStatusToProvider();
+        }
+
+        /// <summary>
+        /// Mirrors the enabled flags of both TLS nodes into the preference provider
+        /// </summary>
+        private void CopyTlsStatusToProvider()
+        {
+            ClientEnvironment.CurrentPreferenceProvider.EnableTls11 = IsTlsEnabled(tls11Node);
+            ClientEnvironment.CurrentPreferenceProvider.EnableTls12 = IsTlsEnabled(tls12Node);
         }
 
         /// <summary>
